A supporting document is a file name plus its bytes, but the entity only offers the two as separate settable values. Each caller has to read an upload, clean up the name, keep it within 300 characters and remember the modified date, and then guess a content type when handing the file back. We want a document to take in a file in one step: bare name without folders, long names shortened but keeping their extension, modified date refreshed, the caller's stream left open. It should also report its content type, falling back to generic binary. Directly assigned values and stored columns stay as they are.

The entity describes itself as a supporting document stored as bytes for a tax return year, yet nothing in it treats the name and the bytes as one file. FileName and SupportingDocument are independent settable properties, and the constructor gives neither a value. Whatever turns an uploaded file into a document therefore has to happen in the calling code, once for every place that creates or replaces one.

That work is easy to do only partly. The name has a limit of 300 characters, stated in MaxLength and StringLength, but those attributes only describe the limit; assigning a longer string succeeds and the problem appears later, at validation or probably at the database. DateModified is set to the current time in the constructor, so a document whose bytes are replaced afterwards keeps its old date unless the caller remembers to set it.

I want a single operation, LoadContent, which takes a file name and a Stream and fills both properties together. A Stream is the natural input because an upload, a file on disk and a buffer in memory can all be presented as one. Taking a path and opening the file inside the entity would tie the model to the local file system and would not help with uploads at all.

The order inside LoadContent matters. I read the whole stream into a MemoryStream first and compute the bare name next, and only assign when both have worked. If the stream fails halfway, FileName, SupportingDocument and DateModified still hold what they held before. Assigning the name first would leave a new name beside old bytes, which is exactly the mismatch this is meant to remove.

The stream belongs to the caller, so LoadContent does not dispose it; only the internal buffer sits in a using block. Reading starts at the current position, which is what CopyTo does. I do not rewind, because not every stream can seek, and a caller may have skipped a header on purpose. The consequence is that a stream already read to its end yields an empty array, so the summary says where reading starts.

For the name I keep what follows the last slash or backslash. Path.GetFileName looks like the obvious tool, but it only recognises the backslash as a separator on Windows, and a name can come from a different platform than the one the code runs on. Take C:\Returns\schedule.PDF as an input. Today a caller who assigns that string to FileName stores all of it, folders included. Through LoadContent the stored name is schedule.PDF, with its case preserved.

Names over the limit need a decision between refusing and shortening. Refusing would push the work back to the caller, so I shorten, but from the end of the stem rather than the end of the string. With 306 letters followed by .pdf the name is 310 characters long. Assigned directly, it is kept at 310 and breaks the StringLength rule. Through LoadContent the first 296 characters are kept and .pdf is appended, giving exactly 300. A blunt cut would lose the extension, and with it the means to tell what the file is.

There is one odd corner in that arithmetic. If the last dot comes so early that the extension itself reaches the limit, no room is left for a stem, and subtracting could even give a negative length. In that case I cut the whole name to the limit. Such a name has no meaningful extension anyway, so nothing useful is lost. A name of exactly 300 characters is returned untouched, since the comparison is less than or equal.

The number 300 would now be needed in the shortening as well as in the two attributes. I turn it into a private constant, MaxFileNameLength, and let the attributes use it, which is allowed because attribute arguments accept constants. Its value is unchanged, so validation and the column length see the same limit as before, and the shortening cannot drift away from it.

On the way out, whoever serves the document needs a content type. I considered storing one, but that means a new column and existing rows without a value, while the extension is already in FileName. GetContentType looks the extension up in a small table, ignoring case, so schedule.PDF gives application/pdf. A missing, unknown or null name gives application/octet-stream, which is always an honest answer. The table holds common document and image types and can grow by a line when another is needed.

I make this a method and not a computed property deliberately. The class is a mapped entity, and a new public property may be picked up by mapping conventions or by a serializer that writes the entity out. A method leaves the set of properties as it is. The constant, the table and the helpers are private and static, so they should not reach the mapping either.

Existing code is unaffected. TRDocumentItem refers to a TRDocument, and TRYear starts with an empty collection of them; neither depends on how the name and bytes were filled. The constructor still leaves both unset, and assigning FileName or SupportingDocument directly behaves as it does now, with no shortening and no date change. I do not move the clean-up into the FileName setter, because that would also rewrite values while entities are being loaded from the database.

Missing arguments get different answers. A null stream is a programming mistake and raises ArgumentNullException before anything is touched. A null name becomes an empty one, because FileName is marked Required with AllowEmptyStrings set to true: an empty name is valid there, while null is not. An empty file is accepted too, since a zero-length array is still a value and the Required attribute only objects to null for it.

Tests should pin down the name handling with both separators, a name of exactly 300 characters, and the 310-character case, checking the extension as well as the length. A stream that throws while being read should leave all three properties unchanged, and a successful load should leave the stream usable and move DateModified forward from an earlier date. For GetContentType I would check an upper-case extension, an unknown one, a name without a dot, and a new document whose FileName is still null.

@@ -5,10 +5,12 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics; using RenveFen.Tracer.Serilog.Adapters;
+    using System.IO;
 
     /// <summary>
     /// Supporting document stored as bytes for a tax return year. Its items link it to calculation
-    /// groups or items.
+    /// groups or items. LoadContent takes in a file's name and bytes together, and GetContentType
+    /// tells how to serve them.
     /// </summary>
     public class TRDocument : ModifiedFieldsWithActiveBaseObject
     {
@@ -16,6 +18,25 @@
         /// Static per-type logger used only by ToString tracing.
         /// </summary>
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(TRDocument));
+
+        /// <summary>
+        /// Longest file name, extension included, that fits FileName.
+        /// </summary>
+        private const int MaxFileNameLength = 300;
+
+        /// <summary>
+        /// Content types by file extension, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
 
         /// <summary>
         /// Default constructor
@@ -27,6 +48,7 @@
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             Active = true;
+            // FileName and SupportingDocument stay unset until LoadContent or the caller fills them.
             // Empty link list so items can be attached before saving.
             this.TRDocumentItem = new List<TRDocumentItem>();
         }
@@ -55,16 +77,18 @@
         public int CalculationTypeID { get; set; }
 
         /// <summary>
-        /// Gets or sets the file name
-        /// </summary>
-        [MaxLength(300)]
-        [StringLength(300)]
+        /// Gets or sets the file name. An assigned value is kept as it is; LoadContent stores the
+        /// bare name, shortened to the maximum length where needed.
+        /// </summary>
+        [MaxLength(MaxFileNameLength)]
+        [StringLength(MaxFileNameLength)]
         [Required (AllowEmptyStrings = true)]
         [Display(Name = "File name")]
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the supporting document
+        /// Gets or sets the supporting document. LoadContent fills it from a stream, together with
+        /// the file name.
         /// </summary>
         [Required]
         [Display(Name = "Supporting document")]
@@ -82,6 +106,40 @@
         /// Gets or sets the tr year
         /// </summary>
         public TRYear TRYear { get; set; }
+
+        /// <summary>
+        /// Fills FileName and SupportingDocument from one file and refreshes DateModified. The
+        /// stream is read from its current position and is left open.
+        /// </summary>
+        public void LoadContent(string fileName, Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            // Read everything before assigning, so a failing stream leaves the document as it was.
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                bytes = buffer.ToArray();
+            }
+            FileName = FitFileName(fileName ?? string.Empty);
+            SupportingDocument = bytes;
+            DateModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Content type that matches the extension of FileName, or the generic binary type when
+        /// the extension is missing or unknown.
+        /// </summary>
+        public string GetContentType()
+        {
+            string contentType;
+            return contentTypes.TryGetValue(GetExtension(FileName ?? string.Empty), out contentType)
+                ? contentType
+                : "application/octet-stream";
+        }
 
         /// <summary>
         /// Traced text form that prints only FileName, so the document bytes are never formatted
@@ -123,5 +181,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drops any folders from the name and shortens it to MaxFileNameLength, keeping the extension.
+        /// </summary>
+        private static string FitFileName(string fileName)
+        {
+            // Accept both separators, whatever platform the name comes from.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.Length <= MaxFileNameLength)
+            {
+                return name;
+            }
+            string extension = GetExtension(name);
+            // An extension that fills the whole limit leaves no room for a stem.
+            return extension.Length >= MaxFileNameLength
+                ? name.Substring(0, MaxFileNameLength)
+                : name.Substring(0, MaxFileNameLength - extension.Length) + extension;
+        }
+
+        /// <summary>
+        /// Text from the last dot on, or an empty string when there is no dot.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
+        }
     }
 }
